The ad banner is always exactly 60 pixels tall. That value is repeated across the camera viewport shrink and the GUI drawing. A game with a larger UI, a high-resolution screen or taller text styles has no way to give the banner more room. It should be possible to set the banner height per instance, with the current 60-pixel layout staying the default.

The banner height is spread over two methods as bare numbers. Update raises the main camera's yMin to 60 to free a strip at the bottom. OnGUI draws the background at Screen.height - 60 with height 60. It places the title at Screen.height - 56, the description at Screen.height - 38 and the URL buttons at Screen.height - 20. Nothing links these values, so making the banner taller means changing several literals by hand in two places and keeping them consistent. The comments in Update also state the 60 four times.

I want one public int, bannerHeight, defaulting to 60. Because it is a serialized public field, it can be set in the inspector or from code right after AddComponent, which is how the component is created today. Both the viewport shrink and the drawing will read it through a small BannerHeight property. I considered simply replacing each literal with the field, but the three rows need about 60 pixels. A value like 30 would stack the title, description and URL on top of each other. The property therefore clamps with Mathf.Max(bannerHeight, 60). The option can make the banner taller but never too short for its content.

In OnGUI, the layout becomes relative to the banner's top edge, top = Screen.height - BannerHeight. The background is drawn from top with height BannerHeight. The title and description go at top + 4 and top + 22, which are the same offsets they have today. The URL buttons stay anchored to the bottom edge at Screen.height - 20, so they need no change. Any extra height then opens up between the description and the link. In Update, yMin becomes BannerHeight. The comments that mention 60 are rewritten, including the one in the restore branch about the "60-pixel shrink". The restore path itself already resets yMin to 0 and needs no change.

There is one edge case about timing. Update narrows the viewport only while its height still equals Screen.height, and only once qty is above 0. The height is therefore taken when the first ad response arrives. Changing bannerHeight after that moves the GUI but not the camera. Setting it right after AddComponent is safe, because qty stays 0 until the first fetch completes. A test should pin three things. The default must give exactly today's rectangles. A taller value must shift the viewport and the drawn strip together. A value below 60 must behave like 60.

With the default and a 600-pixel-high screen, the camera yMin is 60 and the background starts at 540. The title sits at 544, the description at 562 and the URL at 580, which is identical to the present output. With bannerHeight set to 90, the present code ignores the value and still gives 60, 540, 544 and 562. The new code gives yMin 90, background at 510 with height 90, title at 514, description at 532 and URL still at 580. With bannerHeight set to 40, the clamp yields the same result as 60.

@@ -101,10 +101,11 @@
                 if (Camera.main.pixelRect.height == Screen.height)
                 {
                     Rect tmpPixelRect = Camera.main.pixelRect;
-                    // Raising yMin to 60 leaves the bottom 60 pixels for the banner, which OnGUI
-                    // draws at Screen.height - 60 because GUI coordinates start at the top. yMax
-                    // is then reset to keep the top edge at the screen top.
-                    tmpPixelRect.yMin = 60;
+                    // Raising yMin to BannerHeight leaves the bottom strip for the banner, which OnGUI
+                    // draws at Screen.height - BannerHeight because GUI coordinates start at the top.
+                    // yMax is then reset to keep the top edge at the screen top. The height is read
+                    // only here, so later changes to bannerHeight do not move the camera again.
+                    tmpPixelRect.yMin = BannerHeight;
                     Camera.main.pixelRect = tmpPixelRect;
                     tmpPixelRect = Camera.main.pixelRect;
                     tmpPixelRect.yMax = Screen.height;
@@ -116,7 +117,7 @@
         else
         {
             // The full-height viewport is restored before the object is destroyed, because nothing
-            // else would undo the 60-pixel shrink.
+            // else would undo the banner shrink.
             Rect tmpPixelRect = Camera.main.pixelRect;
             tmpPixelRect.yMin = 0;
             Camera.main.pixelRect = tmpPixelRect;
@@ -174,30 +175,44 @@
     public Texture2D maintexture;
     public Texture2D sectexture;
 
+    /// <summary>
+    /// Height in pixels of the banner strip at the bottom of the screen. Values below 60 are raised
+    /// to 60 so the title, description and URL rows still fit. Set it before the first ads arrive,
+    /// because Update narrows the camera viewport only once.
+    /// </summary>
+    public int bannerHeight = 60;
+
+    private int BannerHeight
+    {
+        get { return Mathf.Max(bannerHeight, 60); }
+    }
+
     public virtual void OnGUI()
     {
 
         //top banner
         if (qty > 0)
         {
+            // Title and description sit below the banner's top edge; the URL stays at the bottom.
+            int top = Screen.height - BannerHeight;
 
             // The background extends 50 pixels past each side of the screen.
-            GUI.DrawTexture(new Rect(-50, Screen.height - 60, Screen.width + 100, 60), backAd);
+            GUI.DrawTexture(new Rect(-50, top, Screen.width + 100, BannerHeight), backAd);
 
             //First Ad
             //Title
-            GUI.Label(new Rect(20 + scroll, Screen.height - 56, Screen.width - 40, 20), maintitle, boldStyle);
+            GUI.Label(new Rect(20 + scroll, top + 4, Screen.width - 40, 20), maintitle, boldStyle);
             //Description
-            GUI.Label(new Rect(20 + scroll, Screen.height - 38, Screen.width - 40, 16), mainbody, bodyStyle);
+            GUI.Label(new Rect(20 + scroll, top + 22, Screen.width - 40, 16), mainbody, bodyStyle);
             //URL
             if (GUI.Button(new Rect((Screen.width / 2) - 150 + scroll, Screen.height - 20, 300, 20), mainurl, titleStyle) && !String.IsNullOrEmpty(mainlink) && IsWebLink(mainlink))
                 Application.OpenURL(mainlink);
 
             //Second Ad
             //Title
-            GUI.Label(new Rect(20 + Screen.width + scroll, Screen.height - 56, Screen.width - 40, 20), title[higherbid], boldStyle);
+            GUI.Label(new Rect(20 + Screen.width + scroll, top + 4, Screen.width - 40, 20), title[higherbid], boldStyle);
             //Description
-            GUI.Label(new Rect(20 + Screen.width + scroll, Screen.height - 38, Screen.width - 40, 20), body[higherbid], bodyStyle);
+            GUI.Label(new Rect(20 + Screen.width + scroll, top + 22, Screen.width - 40, 20), body[higherbid], bodyStyle);
             //URL
             if (GUI.Button(new Rect((Screen.width / 2) - 150 + Screen.width + scroll, Screen.height - 20, 300, 20), turl[higherbid], titleStyle) && IsWebLink(link[higherbid]))
                 Application.OpenURL(link[higherbid]);
